When startup cannot go on, only a failed graphics check tells the player so. If static data fails to load, the application controller component is missing, the server reports a critical error during loading, or building the components throws, the loading screen stays up forever and the game looks frozen.

Show a full-screen notice in those four cases too, saying in plain words what went wrong, asking the player to restart and pointing to the logs folder. English text is fine for now. The graphics notice must keep its text and size, and errors must still be reported as they are today.

The loader already has a way to tell the player that startup is over: `OnGUI` paints a blue quad across the viewport and puts a centred box on top. The trouble is the condition guarding it. It tests `_graphicCheckFailed`, a bool that only the graphics capability check sets, so every other way of stopping leaves the player with nothing but the loading screen.

I count four such stops worth covering. `StaticDataCache.LoadData` is called bare inside the `Start` coroutine, so an exception there ends the coroutine. A missing `ApplicationControllerBehaviour` logs an error and hits `yield break`, and the comment above it admits that the loading screen is still shown. `InitializeSystemComponents` returns early when `CriticalErrorReceivedInRedirect` is true, and its comment says the same thing. Finally, anything thrown while the components are being built escapes from `UpdateInitializationSystemComponents`.

The common need is a record of why startup stopped, so I replace the bool with a small private enum, `StartupHaltReason`, held in `_haltReason`. Its first member is `None`, which is the default value of the field, so a loader that is running normally draws nothing, just as the false bool does now.

A plain string field holding the notice would be shorter, and I consider it. However, the present code reads `TextResources.GraphicsCheckFailed` on every GUI pass, and storing the text once would change when that lookup happens. Keeping the reason and resolving the text in `OnGUI` leaves that behaviour alone, and it keeps the wording together in one method, `GetHaltText`, not scattered over the places that stop.

Another option the code suggests is `_screenBlocker.ChangeLoadingStatus`, which already puts text on the loading screen. I decide against it: a status line on a screen that otherwise says "loading" is easy to miss, and the blue notice is already the convention here for a startup that is over. Two styles of fatal message would be worse than one.

For the two throwing cases I want the notice without altering error reporting. Catching and logging through `CLI.Error`, as the graphics block does, would swallow the exception and let the code continue past the failure. So each catch sets the reason and then uses a bare `throw`, which passes on the same exception. The coroutine still ends at that point, and whatever reports uncaught exceptions today still gets it.

C# limits what an iterator may do around a `try` with a `catch`: a `yield return` may not sit inside it. Neither of the new blocks contains one. The first wraps only the `LoadData` call and the second only the call to `InitializeSystemComponents`, so both are legal inside their coroutines.

The graphics check needs some care because it lives inside a `try` already. Today, if `CheckGraphicsCaps` returns false, the bool becomes true and the coroutine breaks. If it throws, the assignment never completes and the bool stays false. With the new lines a false result sets `GraphicsCaps` and breaks, while a throw leaves `None` in place, so both outcomes stay as they are.

Take a missing application controller on a 1920x1080 screen. Under the present lines `_graphicCheckFailed` is false, `OnGUI` does nothing, and the player watches the loading screen. Under the new lines `_haltReason` is `ApplicationController`, the quad is drawn, and a 640x80 box starts at x=640, y=500. It reads "A required part of the game is missing.", then the request to restart, then the logs folder.

Take a failed graphics check on the same screen. Today the box is 440x60 and starts at 1920 / 2 - 220 = 740 and 1080 / 2 - 30 = 510. The new expression uses `boxWidth / 2` and `boxHeight / 2`, which are 220 and 30 for that reason, so the position is the same, and `GetHaltText` returns `TextResources.GraphicsCheckFailed` untouched. The larger box is only for the new notices, because they have three lines and one of them holds a path.

The new sentences are English literals. Proper entries in `TextResources` would be better for translated clients, but that means touching the localisation data, which is a separate piece of work. With the wording gathered in `GetHaltText`, moving it over later is a matter of replacing four strings and the shared format. A very long logs path could still run past the edge of the box, which I accept for a line meant mostly for support.

The server error case deserves a check by hand. The handler may have some message of its own for a critical error, and the blue quad covers the viewport, so I would confirm that the two do not compete. Since the method returns before building anything, the notice is probably the only thing the player gets. I also leave alone the fact that `SendInitingRequests` and the `ChatUpdater` creation still follow that early return, because whether they should is a different question from telling the player.

Successful startup must not be disturbed. A test elsewhere in the program waits until no `ComponentsLoadingManager` can be found, taking that as the sign that loading is complete. Nothing I add runs on that path except two `try` blocks that never reach their catch, so that wait ends as it does now. On a halted startup the component has to stay alive anyway, since it is what draws the notice.

A test should pin three things down. With `LoadData` made to throw, the same exception still surfaces and the reason is `StaticData`. With the critical error flag set, the reason is `ServerError`, and the existing log message still appears. With the graphics check failing, the box keeps its 440x60 size and the localised text. A normal run should finish with the reason still `None`.

@@ -68,10 +68,41 @@
     /// </summary>
     private ComponentsManagement.ScreenBlocker _screenBlocker;
     /// <summary>
-    /// Set when the graphics capability check fails; Start then stops and OnGUI keeps drawing the
-    /// failure notice on every GUI pass.
-    /// </summary>
-    private bool _graphicCheckFailed;
+    /// The points at which startup can stop for good. Each one has its own text in GetHaltText.
+    /// </summary>
+    private enum StartupHaltReason
+    {
+        /// <summary>
+        /// Startup is running or has finished; no notice is drawn.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The graphics capability check failed.
+        /// </summary>
+        GraphicsCaps,
+        /// <summary>
+        /// Loading the exported static data threw an exception.
+        /// </summary>
+        StaticData,
+        /// <summary>
+        /// ApplicationControllerBehaviour is not attached to the system objects.
+        /// </summary>
+        ApplicationController,
+        /// <summary>
+        /// The server sent a critical error while the castle was loading.
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// Building the components and controllers threw an exception.
+        /// </summary>
+        ComponentsInitialization
+    }
+
+    /// <summary>
+    /// Set at the place where startup stops; OnGUI then keeps drawing the matching notice on every
+    /// GUI pass.
+    /// </summary>
+    private StartupHaltReason _haltReason = StartupHaltReason.None;
 
     private EntranceWindowsManager _windowsManager;
     /// <summary>
@@ -256,9 +287,12 @@
         // Any exception from the graphics and audio setup is logged and loading continues.
         try
         {
-            _graphicCheckFailed = !PerformanceController.CheckGraphicsCaps();
-            // Ending here leaves the loading screen up while OnGUI draws the failure notice.
-            if (_graphicCheckFailed) yield break;
+            if (!PerformanceController.CheckGraphicsCaps())
+            {
+                // Ending here leaves the loading screen up while OnGUI draws the failure notice.
+                _haltReason = StartupHaltReason.GraphicsCaps;
+                yield break;
+            }
 
             PerformanceController.LoadSettings();
             PerformanceController.ApplySettings();
@@ -326,7 +360,17 @@
         Accessor.ConfigLoaderImplementation = configLoader;
 
         CLI.Debug("Editor exported data loading...");
-        StaticDataCache.LoadData(Accessor.ConfigLoaderImplementation);
+        try
+        {
+            StaticDataCache.LoadData(Accessor.ConfigLoaderImplementation);
+        }
+        catch (Exception)
+        {
+            // Nothing can run without static data. The exception is passed on unchanged and ends
+            // Start; the notice tells the player about it.
+            _haltReason = StartupHaltReason.StaticData;
+            throw;
+        }
         CLI.Debug("Editor exported data loading...Ok");
         CydeRa.Profiler.Stop("Static Data");
 
@@ -348,11 +392,13 @@
 
         CLI.Debug("Loading local StaticData overrides...Ok");
 
-        // If the component is missing, Start ends with the loading screen still shown.
+        // If the component is missing, Start ends with the loading screen still shown and OnGUI
+        // draws the failure notice.
         var applicationControllerBehaviour = Accessor.SystemObjects.GetComponent<ApplicationControllerBehaviour>();
 		if (applicationControllerBehaviour == null)
 		{
 			CLI.Error("ApplicationControllerBehaviour component not found. Please check that script attached to SystemObject prefab.");
+			_haltReason = StartupHaltReason.ApplicationController;
 			yield break;
 		}
 		
@@ -476,7 +522,17 @@
         yield return new WaitForSeconds(0.000001f);
         CydeRa.Profiler.Start("Initialization System Components", "Инициализация контроллеров, UI, чата, KeepAlive и инициализирующие реквесты");
         // Components are built before the keepalive request is sent.
-        InitializeSystemComponents();
+        try
+        {
+            InitializeSystemComponents();
+        }
+        catch (Exception)
+        {
+            // The exception is passed on unchanged and ends this coroutine; the notice tells the
+            // player about it.
+            _haltReason = StartupHaltReason.ComponentsInitialization;
+            throw;
+        }
         SendInitingRequests();
         var chatUpdater = new ChatUpdater(Accessor.ActionManager.NetChatClient);
     }
@@ -491,6 +547,7 @@
         if (_errorHandler.CriticalErrorReceivedInRedirect)
         {
             CLI.Error("Critical error was received while loading. Stopping loading process.");
+            _haltReason = StartupHaltReason.ServerError;
             return;
         }
 
@@ -729,8 +786,8 @@
     void OnGUI()
     {
         // Draws a blue quad over the whole viewport in 0..1 orthographic coordinates, then a
-        // centred 440x60 box. At 1920x1080 the box starts at x=740, y=510.
-        if (_graphicCheckFailed)
+        // centred box with the reason why startup stopped.
+        if (_haltReason != StartupHaltReason.None)
         {
             var viewportWidth = Screen.width;
             var viewportHeight = Screen.height;
@@ -747,8 +804,43 @@
             GL.End();
             GL.PopMatrix();
 
-            GUI.Box(new Rect(viewportWidth / 2 - 220, viewportHeight / 2 - 30, 440, 60), TextResources.GraphicsCheckFailed);
-        }
+            // The graphics notice uses a 440x60 box, which starts at x=740, y=510 at 1920x1080.
+            // The other notices have three lines, one of them a path, and get a larger box.
+            bool isGraphicsNotice = _haltReason == StartupHaltReason.GraphicsCaps;
+            var boxWidth = isGraphicsNotice ? 440 : 640;
+            var boxHeight = isGraphicsNotice ? 60 : 80;
+
+            GUI.Box(new Rect(viewportWidth / 2 - boxWidth / 2, viewportHeight / 2 - boxHeight / 2, boxWidth, boxHeight),
+              GetHaltText(_haltReason));
+        }
+    }
+
+    /// <summary>
+    /// Text shown to the player for the given reason. Every notice except the graphics one also
+    /// asks for a restart and names the logs folder.
+    /// </summary>
+    private static string GetHaltText(StartupHaltReason reason)
+    {
+        string cause;
+        switch (reason)
+        {
+            case StartupHaltReason.GraphicsCaps:
+                return TextResources.GraphicsCheckFailed;
+            case StartupHaltReason.StaticData:
+                cause = "The game data could not be loaded.";
+                break;
+            case StartupHaltReason.ApplicationController:
+                cause = "A required part of the game is missing.";
+                break;
+            case StartupHaltReason.ServerError:
+                cause = "The server reported a critical error.";
+                break;
+            default:
+                cause = "The castle could not be prepared.";
+                break;
+        }
+
+        return string.Format("{0}\nPlease close the game and start it again.\nLogs: {1}", cause, EnvironmentUtils.LogsFolderName);
     }
 
     private void RegisterCrashDumper()
